The item builder is meant to be reused for several items, but once a field is set there is no clean way to put it back. A stock, quantity or price that one item needs carries into the next item. The only way to drop it is to pass the internal MinValue marker by hand. Please give the builder a single call that returns it to its fresh state.

The builder starts with twelve string fields at string.Empty and five numeric fields at MinValue. The Item constructor treats MinValue as "unset" and leaves out the matching key: "est", "eq", "ecp", "eup" or "ea". Each setter only ever stores a value. The header already presents reuse as normal: the builder "can be changed and built again for further items". But reuse only works in one direction. After SetQuantity(2), every later Build writes "eq": 2 until some other quantity is stored. The only way to get the key out again is SetQuantity(int.MinValue), which leaks the internal marker into caller code. It also depends on callers knowing that double.MinValue is the price marker. String fields have the same problem on a smaller scale: a caller has to remember to pass string.Empty to undo a name or an image URL.

One option is a separate clear method per numeric field. That would mean five or more new members, and it still would not cover the strings. A better fit is one Reset method that puts every field back to exactly what the field initialisers give. It returns the same builder, like the setters, so a caller can write Reset().SetName("hat").Build(). I keep the initial values identical to the declarations, so a reset builder and a new Builder() produce the same JSON. Nothing in the Item constructor changes: it keeps testing against the same MinValue markers, and the keys it writes stay as they are.

Here is an example. A builder is given SetName("cap").SetQuantity(2) and built. The item holds "en": "cap" and "eq": 2, plus the other string keys as empty. Today, calling SetName("hat").Build() on the same builder gives "en": "hat" and still "eq": 2. With Reset().SetName("hat").Build(), the second item has "en": "hat", no "eq" key, and every other string key back to empty. A field set to null is also restored to empty. So SetExplanation(null) followed by Reset() writes "ee": "" again instead of null.

Items built earlier are untouched, because each Build returns a new Item. That Item copies the values into its own dictionary in the constructor, so resetting the builder afterwards cannot reach them. Existing callers that never call Reset see no difference. A one-off chain like SetName("cap").SetQuantity(2).Build() produces what it does today.

The header comment says the numeric fields are left out "until a setter stores another value". That needs a clause saying Reset restores the marker, otherwise it reads as if the omission can only be lost. A test should build an item with quantity and unit price set, then call Reset and build again. It should check that "eq" and "eup" are absent and that "en" is empty in the second item. It should also confirm that the first item's JSON is unchanged after the reset.

@@ -3,7 +3,8 @@
  * item's JSON. Only Builder.Build can construct it, copying the builder's current values, and the
  * builder can be changed and built again for further items. Every string key is always written:
  * empty unless set, and null if set to null. The five numeric fields use MinValue as an unset
- * marker and are left out until a setter stores another value.
+ * marker and are left out until a setter stores another value. Builder.Reset puts every field back
+ * to these initial values, so a reused builder does not carry one item's values into the next.
  */
 using UnityEngine;
 using Nex8Tracking.Internal.Serialize;
@@ -184,6 +185,33 @@
 			}
 			
 			/// <summary>
+			/// Returns every field to its initial value: the strings to empty and the five numeric
+			/// fields to their MinValue unset markers, so the next Build leaves those keys out again.
+			/// Items built earlier are not affected.
+			/// </summary>
+			public Builder Reset ()
+			{
+				category1 = string.Empty;
+				category2 = string.Empty;
+				category3 = string.Empty;
+				name = string.Empty;
+				webUrl = string.Empty;
+				urlScheme = string.Empty;
+				code = string.Empty;
+				sku = string.Empty;
+				explanation = string.Empty;
+				currency = string.Empty;
+				largeImageUrl = string.Empty;
+				smallImageUrl = string.Empty;
+				stock = int.MinValue;
+				quantity = int.MinValue;
+				costPrice = double.MinValue;
+				unitPrice = double.MinValue;
+				amountPrice = double.MinValue;
+				return this;
+			}
+			
+			/// <summary>
 			/// Each call returns a new Item, so items built earlier keep their values when the
 			/// builder changes afterwards.
 			/// </summary>
